A settlement summary row says nothing about the document dates of the settlements it groups. To learn whether those rows have a document date, code has to walk the list by hand, as the settlement report form already does before it opens a document. The grid cannot show a row's state either. Each summary should report how many of its settlements have no document date, how many carry a date other than the summary's own, and whether the summary has a date at all. It should also give a short label a grid column can show.

Today the summary class holds totals, a FromDate with a derived month and year, the general/specific flag with its label, and an int/string document date pair with change tracking. It also keeps the list of PayrollSettlementModel rows it summarises. The comment on that list says the totals are not computed from it. Nothing else in the class reads it either. So the settlement rows come in through the constructor and are only passed back to callers.

The document date is where this hurts. The report form checks `CurrentRowItem.Settlements.Any(p => p.PayrollSettlementDocumentDate == null)` before it goes on, so the question "does every row have a document date" is asked from outside. It is a question about the group, and answering it is this class's job. Any other screen or BLL routine that needs it has to write the same lambda again. A grid bound to a list of these summaries has no property it could show as a column for it.

I want a few read-only members, computed from Settlements on every read. That is how Month, Year, FromDateStr, MonthStr and YearStr already work: they derive from FromDate each time and store nothing. SettlementCount gives the number of rows. MissingDocumentDateCount gives the rows whose PayrollSettlementDocumentDate is null, and HasMissingDocumentDate is simply that count above zero. MismatchedDocumentDateCount gives the rows that do have a date, but one that differs from the summary's own PayrollSettlementDocumentDate. HasDocumentDate says whether the summary itself carries a date.

For display I add DocumentDateStatusStr next to IsGeneralStr, because it plays the same role: a Persian label for a grid column. It returns "-" when there are no rows, which matches the "-" MonthStr and YearStr use for "nothing meaningful here". It returns "ثبت شده" when every row is dated and "ثبت نشده" when none is. Otherwise it returns the dated count out of the total, formatted as "{0} از {1}".

I keep the counts live rather than caching them in the constructor. Settlements has a public setter, and callers can change the rows' dates in place. A value taken at construction would go stale as soon as the form edits or reloads a row. The lists are a handful of rows per workshop and period, so counting on each read costs nothing that matters.

One alternative would be for the summary to push its own document date down into every settlement whenever PayrollSettlementDocumentDate is set. I reject that. Writing the dates back is the job of the BLL's UpdateDocumentDate, which receives the changed summaries. Doing it in a property setter would change what callers get today and mix data changes into a display model. Reporting the mismatch keeps the class passive. A caller can then decide whether the summary's date still has to be applied.

The mismatch count deliberately leaves out undated rows, so that a row is never counted twice. Missing and mismatched stay disjoint, and a caller can add them to get "rows that would change if the summary's date were applied". When the summary has no date of its own, PayrollSettlementDocumentDate is null, so every dated row counts as mismatched. That is correct: all of them differ from "no date". For rows that reached the summary through the same grouping, the comparison is the plain int? inequality the file already uses in the Str setter.

Edge cases. The constructor turns a null list into an empty one, but the setter can still assign null later. So SettlementCount uses `Settlements?.Count ?? 0`, and the two counting properties return 0 for a null list instead of throwing. A null list therefore reads as "no rows", and the label shows "-". I do not filter null elements inside the list. The existing caller's Any would throw on them too, and quietly skipping them would hide a bug rather than report it. HasDocumentDate only looks at the nullable int, not at the string field. The string field can hold a value from an earlier assignment even after the int has been set to null, because setting null leaves the string unchanged.

An example: a summary with five settlements. Three are dated 14020512 and two are null, and the summary's own date is 14020512. Today a caller gets none of this from the summary itself and must count by hand. With the new members, SettlementCount is 5, MissingDocumentDateCount is 2, HasMissingDocumentDate is true, MismatchedDocumentDateCount is 0, and DocumentDateStatusStr is "3 از 5". If the user then types "1402/05/20" into PayrollSettlementDocumentDateStr, the existing setter stores 14020520 and sets IsChanged. The next read of MismatchedDocumentDateCount gives 3, because the three dated rows still hold 14020512, while the missing count stays 2.

A second example: a general summary whose two settlements both have null dates. Here MissingDocumentDateCount is 2, the label reads "ثبت نشده", and HasDocumentDate is false if the summary's own date is also null. Nothing about MonthStr, YearStr or IsGeneralStr changes for it.

Beyond the new members, the code needs `using System.Linq` for the Count overload that takes a predicate. The comment on Settlements has to change, because it should now say that the document date counts come from these rows while the totals still do not. The header comment at the top of the file should mention the new counts too. No existing member changes its behaviour. The totals, the date strings, the change tracking and the constructor stay exactly as they are, and the form's existing Any check keeps working. It could switch to HasMissingDocumentDate later, but it does not have to.

A test should pin down a few things. The counts for a mixed list like the first example. The disjointness of missing and mismatched. The "-" label for an empty list and for a list set to null after construction. The all-dated and none-dated labels. And that assigning a new value through PayrollSettlementDocumentDateStr moves dated rows into the mismatched count without touching the missing count.

@@ -1,7 +1,8 @@
 /*
  * Summary over a group of PayrollSettlementModel entries for one workshop: totals, a FromDate with
  * derived month and year, a general/specific flag with its label, and the same linked int/string
- * document date pair as the settlement model.
+ * document date pair as the settlement model. It also reports, from its settlement rows, how many
+ * lack a document date or carry one that differs from the summary's own, with a label for display.
  */
 using BLL.CustomClass;
 using DNTPersianUtils.Core;
@@ -10,6 +11,7 @@
 using ResourceDateTimeUtil;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.AuxClasses.Payroll
 {
@@ -78,6 +80,25 @@
             get { return IsGeneral ? "عمومی" : "اختصاصی"; }
         }
 
+        /// <summary>
+        /// Label for the document date state of the rows in Settlements: "-" when there are no rows,
+        /// "ثبت شده" when every row has a document date, "ثبت نشده" when none has one, and otherwise
+        /// the number of dated rows out of the total, e.g. "3 از 5".
+        /// </summary>
+        public string DocumentDateStatusStr {
+            get {
+                var count = SettlementCount;
+                if (count == 0)
+                    return "-";
+                var missing = MissingDocumentDateCount;
+                if (missing == 0)
+                    return "ثبت شده";
+                if (missing == count)
+                    return "ثبت نشده";
+                return string.Format("{0} از {1}", count - missing, count);
+            }
+        }
+
         public int? DocumentRowIndex { get; set; }
 
         public bool IsChanged { get; set; }
@@ -94,6 +115,13 @@
                 if (value != null)
                     PayrollSettlementDocumentDateStr = value.Value.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// True when this summary carries a document date of its own, independent of Settlements.
+        /// </summary>
+        public bool HasDocumentDate {
+            get { return PayrollSettlementDocumentDate != null; }
         }
 
         public string PayrollSettlementDocumentDateStr {
@@ -115,8 +143,43 @@
 
         /// <summary>
         /// Settlement rows behind this summary; within this class the totals above are not computed
-        /// from them.
+        /// from them, only the document date counts below are.
         /// </summary>
         public List<PayrollSettlementModel> Settlements { get; set; }
+
+        /// <summary>
+        /// Number of rows in Settlements; 0 when the list has been set to null.
+        /// </summary>
+        public int SettlementCount {
+            get { return Settlements?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of rows in Settlements that have no document date yet.
+        /// </summary>
+        public int MissingDocumentDateCount {
+            get {
+                if (Settlements == null)
+                    return 0;
+                return Settlements.Count(p => p.PayrollSettlementDocumentDate == null);
+            }
+        }
+
+        public bool HasMissingDocumentDate {
+            get { return MissingDocumentDateCount > 0; }
+        }
+
+        /// <summary>
+        /// Rows whose document date is set but differs from PayrollSettlementDocumentDate of this
+        /// summary; rows without a date are counted by MissingDocumentDateCount instead.
+        /// </summary>
+        public int MismatchedDocumentDateCount {
+            get {
+                if (Settlements == null)
+                    return 0;
+                return Settlements.Count(p => p.PayrollSettlementDocumentDate != null
+                    && p.PayrollSettlementDocumentDate != PayrollSettlementDocumentDate);
+            }
+        }
     }
 }
